A message with faulty highlight markup never reaches the user. A stray [[end]], a segment without [[color]], or a misspelt colour name raises an exception while the message box is being built. The user should always see the message: broken segments exactly as written, and text with an unknown colour in the normal message colour. Correct markup must look the same as today.

The message text can carry segments of the form [[start]], colour, [[color]], highlighted text, [[end]]. The loop cuts off everything up to the next [[end]] and then assumes the other two tags are there. When [[start]] is missing, IndexOf returns -1 and the Substring that fills nomalText throws ArgumentOutOfRangeException. A missing [[color]] fails the same way when the colour string is cut out. A colour string that ColorConverter does not accept throws as well. None of this is caught here, so a slip in the markup costs the user the whole message, which is a poor trade for a bit of colour.

Two inputs show it. With "a[[start]]Red[[color]]b[[end]]c[[end]]" the first pass yields a plain "a" and a red "b", but the second pass works on "c[[end]]", finds no [[start]] and throws. After the change that pass adds "c[[end]]" as a plain run. With "[[start]]Redd[[color]]b[[end]]" the conversion of "Redd" throws FormatException today; afterwards "b" appears without a colour of its own.

I check the tags before anything is cut. A segment counts as well formed only if it has a [[start]] and a [[color]] somewhere after it. Looking for [[color]] from the position of [[start]] matters: in "x[[color]]y[[start]]z[[end]]" both tags exist, yet nothing is left to find once the leading text and [[start]] are gone. A segment that fails goes out literally, tags included, because guessing what the author meant could drop words. The pass must also shorten the remaining text by that segment before it continues, or the loop would never end.

The colour is a different case, since the highlighted text is known and only its decoration is wrong. I set Foreground inside a try and leave the run untouched on failure, so it should inherit the normal message colour. Assigning a null brush instead would make the text invisible. I catch Exception rather than FormatException alone, because the converter can also fail with other types, for instance on an incomplete sc# value. Wrapping the whole loop in one catch and falling back to the raw message would be shorter, but one bad segment would then spoil the good ones. One oddity remains: with a doubled [[start]], the text between the two is taken as part of the colour string and is not shown.

Callers mostly pass fixed plain sentences, and those contain no tags, so they are unaffected. The comment describing the markup says each segment must carry both tags, so it has to state the new outcome. Tests should pin the runs and their text for a stray [[end]], a missing [[color]], [[color]] ahead of [[start]], an unknown colour, and a bad segment followed by a good one that keeps its colour. A well-formed message should still give the same runs and colours.

@@ -43,8 +43,9 @@
 
             // Markup form: optional plain text, then [[start]], a colour string that
             // ColorConverter accepts (such as Red or #FF0000), [[color]], the highlighted text and
-            // [[end]]. Several such segments may follow one another, and each must carry [[start]]
-            // and [[color]] before its [[end]].
+            // [[end]]. Several such segments may follow one another. A segment that lacks
+            // [[start]] and a later [[color]] before its [[end]] is shown exactly as written, and
+            // one whose colour string is not accepted shows its text in the normal colour.
             if (!string.IsNullOrEmpty(mes) && mes.Contains("[[start]]"))
             {
                 string text = mes;
@@ -58,6 +59,15 @@
                     txtMessage.Text = "";
                     string highLightItem = text.Substring(0, text.IndexOf("[[end]]") + "[[end]]".Length);
                     string temp = highLightItem.ToString();
+                    int startTag = temp.IndexOf("[[start]]");
+                    if (startTag < 0 || temp.IndexOf("[[color]]", startTag) < 0)
+                    {
+                        // Incomplete markup is kept literally, so that no part of the message is
+                        // lost, and the loop goes on with the next segment.
+                        run.Add(new Run(temp));
+                        text = text.Substring(temp.Length);
+                        continue;
+                    }
                     if (!temp.StartsWith("[[start]]"))
                     {
                         // Text before [[start]] in this segment is emitted without colour.
@@ -69,14 +79,22 @@
 
                     // The colour string is whatever sits between the removed [[start]] and
                     // [[color]].
-                    Color color = (Color)ColorConverter.ConvertFromString(temp.Substring(0, temp.IndexOf("[[color]]")));
+                    string colorText = temp.Substring(0, temp.IndexOf("[[color]]"));
                     // In the example, temp is "Red[[color]]b[[end]]": start is 3 + 9 = 12 and
                     // [[end]] is at 13, so the highlighted text is the single character "b".
                     int start = temp.IndexOf("[[color]]") + "[[color]]".Length;
                     temp = temp.Substring(start, temp.IndexOf("[[end]]") - start);
 
                     Run highLight = new Run(temp);
-                    highLight.Foreground = new SolidColorBrush(color);
+                    try
+                    {
+                        highLight.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorText));
+                    }
+                    catch (Exception)
+                    {
+                        // ColorConverter rejects bad strings with more than one exception type. The
+                        // run then keeps the normal colour, as the text matters more.
+                    }
                     run.Add(highLight);
 
                     text = text.ReplaceFirst(highLightItem, "");
